The repository that loads the templates of one data group only ever returns top-level templates. Any template that has a parent is filtered out, and a caller cannot ask for it. Code that needs the complete template set of a data group therefore has to fetch the rest some other way and fill in the child collections itself.

Please let a caller opt in to receiving the child templates as well, at any depth, with their collections loaded like those of the top-level ones and with the top-level templates first. Without opting in, the result must stay as it is today.

The first query in `_GetDatabaseEntitiesAsync` combines two conditions in one `Where`: `DataGroupId` must equal the unboxed identifier, and `ParentTemplateId` must be null. The second condition is fixed, so a template with a parent never reaches the loop that fills the collections. The only input is `identifier`, which is the data group key, so a caller has no way to influence this filter.

The need follows from what the method does after that query. Each loaded template gets its child collections copied onto it, and a caller who wants the child templates too would have to repeat that work elsewhere. The loop runs over whatever `dbEntities` contains and does not depend on the templates being roots. It is therefore enough to widen the first query, and the loading of collections can stay untouched.

I add a public boolean property, `IncludeChildTemplates`, which is false unless somebody sets it. An optional constructor parameter would also work for direct calls, but it changes the constructor signature, and code that creates the repository by reflection with a fixed argument list could break. A property leaves construction alone and can also be set on an instance that came from a container. The drawback is that the setting stays on the instance, so someone who shares one repository has to be aware of that. The property comment says that the value is read each time the templates are queried.

I considered passing the choice through `identifier`, but that value is cast straight to `long`, and giving it a second meaning would break that simple contract. A separate repository class for the full set would duplicate the whole collection loop for the sake of one condition. Splitting the query into a common part and a branch is smaller. The `DataGroupId` filter applies in both cases, and the `ParentTemplateId == null` filter is added only when the property is false. Two chained `Where` calls mean the same as the present `&&`, so the default selects the same rows, and the cast stays inside the query expression as it is now.

Take data group 7 with top-level templates 10 and 11, and template 12 whose parent is 10. Today the identifier `7L` gives 10 and 11, and this takes three queries: one for the rows and one per template. With the property left at false, the new lines give the same two templates with the same three queries. With the property set to true, they give 10, 11 and 12, and 12 goes through the same loop, so the total is four queries.

In the opted-in case I order by `ParentTemplateId != null`. False sorts before true, so the top-level templates come first. That is the only ordering promise: the order within each of the two groups is left to the database, and with several levels a grandchild may come before its own parent. I add no ordering to the default branch, because the present query has none.

A child is found by its own `DataGroupId`, not by following the parent link, which is why depth does not matter. A child stored under a different data group than its parent is therefore not returned for the parent's group. Two things still have to be checked outside this method. Entity Framework may connect parent and child entities when both are tracked, and the mapping could then follow that link. If the base class also uses this method when it saves, a flat list that includes children could affect how it compares the rows.

A test should use one data group with two roots, a child and a grandchild, plus a template in another group. It should pin that the default returns only the two roots, and that opting in returns all four with the roots first and the child's collections filled. The other group's template must be absent both times. The header comment and the closing comment speak of root rows and root templates only, so I reword both.

@@ -1,9 +1,10 @@
 /*
- * Loads the top-level templates of one data group, meaning those with no parent template, for a
- * related repository that is keyed by the data group. A first query reads the root rows by
- * DataGroupId. Then each template gets a second query that projects its child collections, and
- * these are copied onto the loaded entity. The base class therefore receives templates whose
- * collections are filled in.
+ * Loads the templates of one data group for a related repository that is keyed by the data group.
+ * By default these are only the top-level templates, meaning those with no parent template. When
+ * IncludeChildTemplates is set, the templates below them are loaded as well. A first query reads
+ * the template rows by DataGroupId. Then each template gets a second query that projects its child
+ * collections, and these are copied onto the loaded entity. The base class therefore receives
+ * templates whose collections are filled in.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -23,15 +24,38 @@
 
 public class DataGroupTemplateRepositoryRelatedRepository : BaseJalbeNorRelatedRepository<DataGroup, List<TemplateDefinition>, EvtaVel.Template.TemplateDefinition, Calvora.DAL.Entities.Template>
 {
+	/// <summary>
+	/// When true, templates of the data group that have a parent template are loaded together with
+	/// the top-level templates, at any depth. They form one flat list in which the top-level
+	/// templates come first. When false, which is the default, only the top-level templates are
+	/// loaded.
+	/// </summary>
+	/// <remarks>
+	/// The value is read each time the templates are queried from the database.
+	/// </remarks>
+	public bool IncludeChildTemplates { get; set; }
+
 	public DataGroupTemplateRepositoryRelatedRepository(IxraNix context, IAuthorizationService authorizationService, IMapper mapper, IUpdateNotifierService updateNotifierService = null, Microsoft.Extensions.Logging.ILogger logger = null) : base(context, authorizationService, mapper, updateNotifierService, logger)
 	{
 	}
 
 	protected override async Task<IEnumerable<Calvora.DAL.Entities.Template>> _GetDatabaseEntitiesAsync(object identifier)
 	{
-		// Templates with a ParentTemplateId are left out. The cast unboxes the identifier, so a
-		// boxed int or string would throw InvalidCastException.
-		var dbEntities = await _context.Templates.Where(f => f.DataGroupId == (long)identifier && f.ParentTemplateId == null).ToListAsync().ConfigureAwait(false);
+		// The cast unboxes the identifier, so a boxed int or string would throw InvalidCastException.
+		var query = _context.Templates.Where(f => f.DataGroupId == (long)identifier);
+
+		if (IncludeChildTemplates)
+		{
+			// False sorts before true, so the top-level templates come first.
+			query = query.OrderBy(f => f.ParentTemplateId != null);
+		}
+		else
+		{
+			// Templates with a ParentTemplateId are left out.
+			query = query.Where(f => f.ParentTemplateId == null);
+		}
+
+		var dbEntities = await query.ToListAsync().ConfigureAwait(false);
 
 		foreach (var template in dbEntities)
         {
@@ -62,7 +86,8 @@
 		}
 
 		// These are the same instances that were changed in the loop, and one extra query was run
-		// for each root template.
+		// for each loaded template. Child templates therefore add to the number of queries when
+		// they are included.
 		return dbEntities;
 	}
 }
